A dropped anvil comes down at one constant speed, so it looks lowered rather than dropped and the blow lands without weight. Designers should be able to set, per anvil in the inspector, how quickly a fall gathers speed, the fastest it may get, and how much of the gathered speed survives hitting the enemy. This should cover the drop onto the target, the fall after impact and the failed throw beside the thrower. With nothing set, every anvil must move exactly as it does today, because encounter timing may depend on it.

Each of the three falling moves advances the anvil with Vector3.MoveTowards and a step of Time.deltaTime * speed. The speed field is a single serialized number, 10.75 by default, and nothing in those moves changes it from frame to frame. The drop onto the enemy, the fall past the enemy after impact and the failed throw are therefore all perfectly linear. For something as heavy as an anvil that reads as lowering, not dropping.

Raising speed in the inspector does not cure this. It makes the fall shorter but just as linear, and the same number sets the pace of everything that uses the field. What is missing is a speed that grows while the anvil is falling, so I want the fall to have its own state on top of the base value, with the base value left alone.

I store the speed gained during the fall, not the full falling speed. Copying speed into a second field when a fall starts would also work, but a designer who adjusts speed in play mode today sees the next frame respond, and a copied value would lose that. A gain that starts at zero and is added to speed each frame keeps it. It also makes the default case obvious: with no acceleration the gain stays at zero and the step is Time.deltaTime times speed, as now.

The alternative of handing the motion to a Rigidbody with gravity is tempting, but it fits badly here. The drop is aimed at a point on the target, using its centerHeight and a small offset of 0.4 along its forward axis, and the failed throw is aimed to the right of and below the thrower. MoveTowards gives those guarantees and never passes its goal. Keeping it and changing only the step length preserves every path, and only the timing along the path varies.

The three falls need the same arithmetic, so one private helper computes the step and each fall passes its result to MoveTowards. The helper averages the gain at the beginning and the end of the frame. For constant acceleration that gives the exact distance, so the fall takes about the same time at 30 and at 144 frames per second. Only the frame in which the cap is reached is slightly approximate, which is not worth more code.

Some numbers, for a frame of 0.02 s. Today the step is 0.215 units on every frame. With an acceleration of 20 the gain goes from 0 to 0.4 in the first frame, its average is 0.2, and the step is 10.95 * 0.02, or 0.219. Over a fall of 12 units the present code needs about 1.12 s. The accelerated one needs about 0.68 s and arrives at roughly 24.4 units per second, still under the default limit of 30. With acceleration left at 0 the helper returns 0.215, the same as before.

The limit exists because an unbounded fall becomes a blur, and because large steps are harder on collision detection. At 30 units per second and 0.02 s a step is 0.6 units. On the way to the target MoveTowards also stops at the aim point, so even a large step cannot carry the anvil through the enemy in that stage. If someone sets the limit below speed, the allowed gain is clamped to zero and the anvil simply falls at speed; a limit that quietly slowed the anvil below its base value would be confusing.

Impact needs its own decision. When the anvil hits, OnCollisionEnter advances the stage and sets the hit flag, and the anvil then falls on past the enemy. If the gain carried over in full, the blow would not visibly cost the anvil anything. So I scale the gain at that moment by a fraction between 0 and 1, with 0 as the default: in the example above the anvil drops back from 24.4 to 10.75 and begins gathering speed again. A fraction of 0.5 would leave it at about 17.6. This sits after the early return for repeated hits and failed throws, so a second contact cannot brake the anvil again.

The failed throw keeps its spin of 250 degrees per second and its destruction height of 5 units below the thrower. Only its step changes. Since it heads for a point 2.75 units to the right as well as 7.5 below, the acceleration works along that slanted line, which is fine for a clumsy miss. Setup clears the gain along with the stage, so an anvil that is set up again does not inherit speed from an earlier fall.

Zero acceleration is the right default. Existing prefabs have no saved value for the new fields, so they take the initializers, and Move_Rudy_AnvilRain, which calls Setup with itself, an enemy and the failed flag, probably spaces its anvils around the current fall time; that still has to be checked before anyone turns the option on. The signature of Setup does not change, so that call and the encounter tests that create an AnvilProjectile object keep compiling.

A test should pin down that with default settings the step over a known frame time equals speed times that time, in all three falls. With acceleration set, successive steps should grow until the limit and then stay equal, and a limit below speed should give plain speed. After an impact with the fraction at 0, the next step should start from speed again, and with the fraction at 1 there should be no drop in speed at all.

@@ -29,8 +29,35 @@
     [SerializeField] private AudioClip fallSound;
     [SerializeField] private AudioClip impactSound;
 
+    /// <summary>
+    /// Speed of the climb in units per second, and the speed every fall starts from.
+    /// </summary>
     [SerializeField]
     private float speed = 10.75f;
+
+    [Header("Anvil Fall")]
+    [Tooltip("Speed gained per second while falling. 0 keeps the fall at a constant speed.")]
+    [Range(0f, 60f)]
+    [SerializeField]
+    private float fallAcceleration = 0f;
+
+    /// <summary>
+    /// Limits only the speed gained by falling. A value below speed means nothing is gained; it
+    /// never slows the anvil down.
+    /// </summary>
+    [Tooltip("Fastest the anvil may fall once it has gathered speed.")]
+    [SerializeField]
+    private float maxFallSpeed = 30f;
+
+    [Tooltip("Share of the gathered speed the anvil keeps after hitting its target.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float impactSpeedKept = 0f;
+
+    /// <summary>
+    /// Speed gathered in the current fall, on top of speed. Stays 0 without fallAcceleration.
+    /// </summary>
+    private float fallSpeedGained;
 
     /// <summary>
     /// Must run before the first Update; until target is set, Update does nothing. The sprite
@@ -44,6 +71,7 @@
         this.failed = failed;
 
         moveState = 0;
+        fallSpeedGained = 0f;
 
         GetComponent<CharacterSpriteInterpolater>().Setup();
         GetComponent<CharacterSpriteInterpolater>().SetStartInterpolation(1f);
@@ -70,12 +98,12 @@
                 }
                 else if (moveState == 1) {
                     // Move down.
-                    transform.position = Vector3.MoveTowards(transform.position, target.transform.position + target.transform.up * target.centerHeight - target.transform.forward * 0.4f, Time.deltaTime * speed);
+                    transform.position = Vector3.MoveTowards(transform.position, target.transform.position + target.transform.up * target.centerHeight - target.transform.forward * 0.4f, NextFallStep());
                     
                 }
                 else if (moveState == 2) {
                     // Move down.
-                    transform.position = Vector3.MoveTowards(transform.position, target.transform.position - target.transform.up * 7.5f, Time.deltaTime * speed);
+                    transform.position = Vector3.MoveTowards(transform.position, target.transform.position - target.transform.up * 7.5f, NextFallStep());
                     if (transform.position.y <= (target.transform.position - target.transform.up * 5f).y) {                        
                         // Destroyed once 5 units below the target, short of the 7.5-unit goal.
                         Destroy(gameObject);
@@ -86,12 +114,29 @@
                 // A failed anvil spins at 250 degrees per second and drifts to 2.75 units right of
                 // and 7.5 below the thrower. It is destroyed once 5 units below.
                 transform.Rotate(Vector3.forward * 250f * Time.deltaTime);
-                transform.position = Vector3.MoveTowards(transform.position, src.transform.position + src.transform.right * 2.75f + (-src.transform.up * 7.5f), Time.deltaTime * speed);
+                transform.position = Vector3.MoveTowards(transform.position, src.transform.position + src.transform.right * 2.75f + (-src.transform.up * 7.5f), NextFallStep());
                 if (transform.position.y <= (src.transform.position - src.transform.up * 5f).y) {
                     Destroy(gameObject);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gathers speed for this frame and returns the distance to fall in it. Call it once per frame,
+    /// and only while falling.
+    /// </summary>
+    private float NextFallStep() {
+
+        float gainedBefore = fallSpeedGained;
+        float gainLimit = Mathf.Max(0f, maxFallSpeed - speed);
+
+        fallSpeedGained = Mathf.Min(fallSpeedGained + fallAcceleration * Time.deltaTime, gainLimit);
+
+        // The average over the frame keeps the length of the fall independent of the frame rate.
+        float averageGained = (gainedBefore + fallSpeedGained) * 0.5f;
+        return Time.deltaTime * (speed + averageGained);
+
     }
 
     private void OnCollisionEnter(Collision other) {
@@ -103,6 +148,8 @@
                 src.PlaySound(impactSound);
                 moveState++;
                 hit = true;
+                // The blow takes speed out of the anvil before its final fall.
+                fallSpeedGained *= impactSpeedKept;
                 src.PerformDamage(false, target, 0.1f, -1, false);
             }
         }
